The language-code checks are three asserts buried in a test that also covers level codes and connection strings. If one fails, the rest are skipped, and the failure does not say which LCID broke. The Portuguese locales, which the fallback is meant to serve, are not checked at all. The language mapping should get its own data-driven test with one case per LCID, including the Portuguese ones.

At present `LevelsLanguagesAndDatabaseParams` checks `GetLanguageCode` with three inline asserts: 3082 gives ES, 1033 gives EN and 9999 gives PT. The same test also checks `LevelDesc` and `GetDBparams`. This causes two problems. xUnit stops a `[Fact]` at the first failed assert, so a regression in the language mapping hides everything that follows it. The failure also names only the whole test, not the LCID that went wrong. The coverage is thin as well. The one PT case is an LCID that is not mapped, which only shows the fallback. No case shows that a real Portuguese locale ends up as PT.

I want the language mapping in its own `[Theory]` with one `[InlineData]` row per LCID. xUnit reports each row on its own, so adding a locale means adding one line of data rather than another assert in a long method. I thought about turning the whole first test into theories, level codes included. The level mapping only has the two known good inputs and one throwing input. It also mixes a value result with an exception result, so it reads better as it is. The connection-string part needs ref outputs and one compound assert, so it also stays a `[Fact]`. The split covers only the language codes, which is the part that is plainly a table.

The new rows are 2070 and 1046, the LCIDs for Portugal and Brazil. The existing comment already says that any unmapped LCID gives PT. So both rows expect PT whether the helper maps them explicitly or lets them fall through to the default. The rows do not assume internal details I cannot check. What they do pin down is that a future change to the table cannot quietly send Portuguese users to ES or EN. For example, the 2070 row fails if someone later maps it to anything other than PT. The three existing pairs move into the theory unchanged: 3082 to ES, 1033 to EN and 9999 to PT. No check is lost.

The comment just above the `LevelDesc("LE")` assert contrasts level codes with language codes and cites 9999. Once the language asserts leave that method, the comment should point to the new test, so the contrast between throwing and falling back still reads correctly. The theory needs no session. `GetLanguageCode` is a plain static helper, like the other no-host calls the class header describes. It can therefore ignore the fixture's `prim` even though the class constructor still receives it. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed.

I pass the LCID as an `int` parameter. The existing calls use plain integer literals, so the helper accepts these integer values. If its parameter were a narrower type such as short, the literals already in use would still fit, but the `int` parameter passed here would not convert implicitly. Each row's expected value is a string compared with `Assert.Equal`, the same way as before.

@@ -30,17 +30,30 @@
             Assert.Equal("LS", PltEmulate.LevelDesc("2"));
             Assert.Equal("AP", PltEmulate.LevelDesc("AP"));
             // An unknown level code raises ExpectedException instead of giving a fallback.
-            // Language codes behave differently: an unmapped LCID such as 9999 gives PT.
+            // Language codes behave differently: an unmapped LCID gives PT (see
+            // GetLanguageCodeMapsLcids below).
             Assert.Throws<ExpectedException>(() => PltEmulate.LevelDesc("LE"));
-            Assert.Equal("ES", PltEmulate.GetLanguageCode(3082));
-            Assert.Equal("EN", PltEmulate.GetLanguageCode(1033));
-            Assert.Equal("PT", PltEmulate.GetLanguageCode(9999));
             string server = "", user = "", pwd = "", db = "";
             // The password holds an equals sign, so each pair is split on its first '=' only, and
             // Pwd=a=b yields a=b. The database comes back with PRI in front, so DEMO becomes
             // PRIDEMO.
             PltEmulate.GetDBparams("Server=srv;Uid=sa;Pwd=a=b;Database=DEMO", ref server, ref user, ref pwd, ref db);
             Assert.Equal(new[] { "srv", "sa", "a=b", "PRIDEMO" }, new[] { server, user, pwd, db });
+        }
+
+        [Theory]
+        [InlineData(3082, "ES")]
+        [InlineData(1033, "EN")]
+        // 9999 is not a mapped LCID, so it falls back to PT.
+        [InlineData(9999, "PT")]
+        // The Portuguese locales must give PT, whether they are mapped explicitly or reach the
+        // fallback.
+        [InlineData(2070, "PT")]
+        [InlineData(1046, "PT")]
+        public void GetLanguageCodeMapsLcids(int lcid, string expected)
+        {
+            // No session is needed: the helper maps plain values.
+            Assert.Equal(expected, PltEmulate.GetLanguageCode(lcid));
         }
 
         [Fact]
